A protection component that the provider does not list at startup stays absent for the whole session, even after a status change arrives for it. Subscribers then receive a real status through OnComponentStatusChanged, while HasComponent still answers false and the status queries still give Status.Unknown for the same type. We want such a component to become known as soon as it reports a status other than Unknown, and before subscribers are told, so that a handler that queries back gets a consistent answer. Components known at startup must behave as they do now, and a known component never becomes absent again.

The set of component types this class answers for is a snapshot: the comment on _availableComponentTypes says it is taken once in the constructor and that components reported later are treated as absent by HasComponent. ComponentStatusChanged does not consult that set. It converts the id, looks up the FeatureId and raises OnComponentStatusChanged for any id it can convert. So the push side and the query side can disagree about the same type, and nothing brings them back together until the object is built again.

Take a snapshot that holds only ApplicationControl, and a native notification for the Firewall profile with a status other than Unknown. Today subscribers get Firewall and that status, but GetNativeComponentStatus fails its HasComponent check for Firewall, traces that the type doesn't exist, and the caller gets Status.Unknown. With the change, Firewall joins the set before the event is raised, so the same query passes the check and goes on to ask the provider. A notification for ApplicationControl finds the type already present and leaves the set as it is.

This matters because callers use both sides. The settings view model factory asks HasComponent before it goes further, the component view model reads a status and also subscribes to the event, and the network monitor asks IsAvailable for the firewall and the network attack blocker. Whether a late component then counts as available still depends on its actual status, which is right: the class should pass on what the provider says and not let an old snapshot decide.

The status change is the natural moment to learn about a component, since the handler already holds the converted type and the status. Reading the component list again on every query would also work, but it would cost a native call each time and give up the cheap check at the top of GetNativeComponentStatus. Simply dropping that check would send native calls for types nobody has ever reported, which it exists to avoid.

I leave out notifications whose status is Unknown. That is the answer an absent type gets anyway, so such a notification is no evidence that the component is there, and treating it as such would turn HasComponent to true on nothing. The event is still raised for it as it is now. I also never take a type out: a component that goes away can report so through its status, and HasComponent going back to false would be new behaviour that callers may not expect.

Threading needs care, because the set stops being fixed. Native notifications probably arrive on a thread other than the one that runs the UI queries, and a HashSet is not safe to read while another thread adds to it. I therefore never modify a published set. AddAvailableComponentType builds a copy with the extra type and assigns it to the field, which becomes volatile in place of readonly, so readers stay free of locks and see either the old set or the complete new one. A lock around the copy keeps two simultaneous first notifications from losing one of the types, and the presence check is repeated inside it. Copying is cheap, as it happens at most once per late type.

One thing still has to be checked: the query goes from the type back to a profile name through ToProfileName, so a late id is answered correctly only if that name leads to the same component. The header comment, the field summary and the comment in GetNativeComponentStatus all describe a set fixed by the provider's first list, so they have to change too.

A test should build the provider with a list that lacks Firewall, check that HasComponent is false, raise a change with a real status, and query from inside the subscriber to pin down the order: HasComponent is true there and the provider is asked for the status. A second case should raise Status.Unknown for an unlisted type and expect the event to arrive while HasComponent stays false. A third should raise a change for a listed type and expect the same answers before and after.

@@ -1,7 +1,8 @@
 /*
  * Maps the ids of native components to ProtectionComponentType and answers status and availability
- * queries for them. The set of known types is read once, at construction, from the component
- * status provider. Each query converts a type to its native profile name and asks the provider for
+ * queries for them. The set of known types is read from the component status provider at
+ * construction, and grows when a type outside it reports a status other than Status.Unknown.
+ * Each query converts a type to its native profile name and asks the provider for
  * its status. A type missing from that set gets Status.Unknown. Native status-change notifications
  * are converted to a type and its FeatureId and raised again through OnComponentStatusChanged. Ids
  * that cannot be converted are traced and skipped.
@@ -27,10 +28,15 @@
     private readonly IComponentStatusProvider _componentStatusProvider;
     private readonly IComponentTypeConverter _componentTypeConverter;
     /// <summary>
-    /// A snapshot taken once in the constructor. Components reported by the provider later are
-    /// treated as absent by HasComponent.
-    /// </summary>
-    private readonly HashSet<ProtectionComponentType> _availableComponentTypes;
+    /// Filled in the constructor and extended by AddAvailableComponentType when a component shows up
+    /// later. A published set is never modified, only replaced by a larger copy, so it can be read
+    /// without a lock.
+    /// </summary>
+    private volatile HashSet<ProtectionComponentType> _availableComponentTypes;
+    /// <summary>
+    /// Serialises the replacement of _availableComponentTypes, so that no added type is lost.
+    /// </summary>
+    private readonly object _availableComponentTypesLock = new object();
     private static readonly ComponentTracer Trace = ComponentTracer.Get("Settings");
 
     public ProtectionComponentInfoProvider(IComponentStatusProvider componentStatusProvider, IComponentTypeConverter componentTypeConverter, ComponentStatusChangeEventsSubscription componentStatusChangeEvents)
@@ -122,15 +128,40 @@
       {
         Trace.TraceInformation($"Profile {componentId} ({componentType}) changed status");
         var featureId = _componentTypeConverter.ToFeatureId(componentType.Value);
+        // Must come before the event, so that a subscriber that queries back finds the type known.
+        AddAvailableComponentType(componentType.Value, status);
         OnComponentStatusChanged?.Invoke(componentType.Value, featureId, status);
       }
       else
         Trace.TraceInformation($"Profile {componentId} changed status but not associated with a component");
     }
 
+    /// <summary>
+    /// Makes a component known that was not listed at construction but has now reported a status.
+    /// Types are never taken out again.
+    /// </summary>
+    private void AddAvailableComponentType(ProtectionComponentType componentType, ComponentStatus status)
+    {
+      // Unknown is also the answer for absent types, so it does not show that the component exists.
+      if (status.Status == Status.Unknown || HasComponent(componentType))
+        return;
+
+      lock (_availableComponentTypesLock)
+      {
+        // Another notification may have added the type while this one waited for the lock.
+        if (HasComponent(componentType))
+          return;
+
+        _availableComponentTypes = new HashSet<ProtectionComponentType>(_availableComponentTypes) { componentType };
+      }
+
+      Trace.TraceInformation($"ComponentType {componentType} became known after construction");
+    }
+
     private ComponentStatus GetNativeComponentStatus(ProtectionComponentType componentType)
     {
-      // Checking the cached set first avoids a native call for types the provider never listed.
+      // Checking the cached set first avoids a native call for types the provider has neither
+      // listed nor reported a status for.
       if (!HasComponent(componentType))
       {
         Trace.TraceInformation($"Requested componentType doesn't exist: {componentType}");
